The universe filter only offers one checkbox per row. There is no way to tick or untick every universe in one go, so a user who wants all of them, or none, must tap each row. Tapping the universe name instead of the box changes nothing, which feels broken.

The filter screen should be able to select all universes or clear them all, and tell whether every universe is already ticked. Categories must stay in sync and the tab title must show the right count. Tapping anywhere on a row should toggle that universe. Taps that arrive while a row is not bound to a position should be ignored rather than reported as position -1.

Today the adapter binds each row by storing the position in the checkbox's Tag and setting the checked state from the model without firing the old handler. It then attaches a fresh CheckedChange handler. That handler does three things inline. It writes IsSelected on the model, calls universeFragment.RebuildListCategories with the universe's Id and the new state, and rewrites tab title 0 through either Foa or Fsa, depending on whether type is "offer". The count in that title comes from Globals.OfferUniverseKeys or Globals.StoreUniverseKeys, read after the rebuild.

All selection logic lives inside a lambda tied to one checkbox, so nothing else in the adapter can change a selection. A bulk action would have to copy the model write, the rebuild call and the offer/store title branch. The row click path has the same gap. The ViewHolder wires view.Click to OnClick with base.AdapterPosition, and OnClick only raises ItemClick. A tap on the label does not change the selection. It also passes whatever AdapterPosition returns, and that is -1 when the row is detached or a layout pass is pending.

First I pull the per-universe work into one private method that takes a position and the new state. It writes IsSelected, calls RebuildListCategories with that universe's Id, and refreshes the title. The title branch gets its own small method, and the comment about where the count comes from moves there with it. The CheckedChange lambda then only calls the shared method with the Tag position and e.IsChecked. The handler is still assigned and subscribed in one expression, so the detach at the next bind still removes the same delegate. The comment above it stays true.

For bulk selection I add a method that walks listUniverses and skips every universe already in the requested state. For each one that differs, it sets IsSelected and calls RebuildListCategories once. Only when at least one entry changed does it refresh the title once and call NotifyDataSetChanged. Public select-all and clear-all methods call it with true and false. There is also a read-only property that is true only when the list is non-empty and every entry is ticked, so the fragment can decide which label to show on its own control. Where that control lives and what it says is the fragment's business and probably needs its own follow-up there. The adapter should not invent a header row with a text that has no translation yet.

I considered building the bulk action on top of the per-item method, calling it once per universe. That would be shorter, but it rewrites the tab title once per changed universe. Every call but the last would be wasted work on the fragment adapter. Calling RebuildListCategories per universe is not optional, though. Its signature takes one Id and one flag, so the global key lists are probably maintained incrementally, and each changed universe must pass through it exactly once. Universes whose state does not change must not be passed at all. A repeated add could plausibly duplicate a key and inflate the count shown in the title.

NotifyDataSetChanged after a bulk change relies on the existing bind order, and that order is already right. OnBindViewHolder detaches the previous handler before it writes Checked. Rebinding a row whose model flipped therefore updates the box without firing CheckedChange. Without that, rebinding would call RebuildListCategories a second time for the same universe.

For the row tap, OnClick now first rejects positions below zero or at least ItemCount. The upper bound matters too, because a click can come from a row that is being removed after the list shrank. For a valid position it toggles through the shared method and calls NotifyItemChanged for that position, so the checkbox redraws with the new state, again without firing the handler. After that it raises ItemClick as before. A tap on the checkbox itself is probably consumed by the CheckBox, since it is clickable, and goes through CheckedChange instead of the row's Click. So one tap should never toggle twice, but that is worth checking on a device.

The one behaviour a current ItemClick subscriber would notice is that ItemClick is no longer raised for invalid positions. A -1 was never usable as an index into the list, so I think that is a fix rather than a break. The fragment only constructs the adapter with the activity, its list, itself and the type, so that constructor and getListFilters stay exactly as they are.

Take three universes A, B and C, where only B is ticked, and suppose the user wants all three. Today that takes two taps, on A's box and C's box. Each tap fires its own handler, which runs RebuildListCategories and a title update, so the title is written twice. With the new lines, select-all calls RebuildListCategories for A's Id with true and for C's Id with true, skips B, writes the title once from the global key count, and rebinds the rows. Calling clear-all right after unticks all three with three rebuild calls and one title update. Calling clear-all again changes nothing, calls nothing and triggers no refresh.

Now take the same list and a tap on B's name rather than its box. Today OnClick raises ItemClick with 1, and B stays ticked. Under the new lines, B becomes unticked and RebuildListCategories runs for B's Id with false. The title is rewritten, row 1 is redrawn unticked, and only then is ItemClick raised with 1. If the same tap lands while the row is being detached, AdapterPosition yields -1. Today that reaches ItemClick, and anything indexing the list with it would throw. With the new lines the tap is simply dropped.

The property handles the edges carefully. A null list, which ItemCount already treats as zero items, and an empty list both report false, not a vacuous true. Otherwise an empty filter screen would claim everything is selected and offer "clear all" for nothing. The bulk method returns early on a null list, just as ItemCount does.

The comments need updating as well. The class summary says only ticking a box updates the model. It should also mention row taps and the bulk actions. The ViewHolder comment about AdapterPosition should say that the value can be unbound and that OnClick filters it. The note about the global key count moves from the lambda to the title method, which keeps the same two Translate calls and index 0.

A test should check that select-all on a partially ticked list calls RebuildListCategories once per unticked universe and never for ticked ones. It should check that the title is written exactly once and that a no-op bulk call writes nothing. For clicks, it should check that OnClick with -1 or with ItemCount neither toggles anything nor raises ItemClick. For a valid position it should toggle once and raise ItemClick once. It should also confirm that rebinding after a bulk change does not fire CheckedChange, which can be seen as no extra RebuildListCategories calls.

@@ -12,8 +12,9 @@
 namespace Pelnerex.Adapters
 {
     /// <summary>
-    /// Checkbox list of universes for the filter screen. Ticking a box updates the model, rebuilds
-    /// the fragment's categories and refreshes the tab title count.
+    /// Checkbox list of universes for the filter screen. Ticking a box or tapping a row updates the
+    /// model, rebuilds the fragment's categories and refreshes the tab title count. The filter screen
+    /// can also select or clear every universe at once, with a single title refresh.
     /// </summary>
     public class UniverseListAdapter : RecyclerView.Adapter
     {
@@ -45,6 +46,7 @@
                 Check = view.FindViewById<CheckBox>(Resource.Id.Check);
                 FilterName = view.FindViewById<TextView>(Resource.Id.AdapterFilter);
                 // AdapterPosition is read when the click happens, not when the holder is created.
+                // It can be -1 while the row is unbound; OnClick ignores such positions.
                 view.Click += (sender, e) => listener(base.AdapterPosition);
             }
         }
@@ -110,15 +112,7 @@
             // the -= at the next bind removes.
             vh.Check.CheckedChange += vh.CheckedChange = (sender, e) =>
             {
-                listUniverses[(int)vh.Check.Tag].IsSelected = e.IsChecked;
-                universeFragment.RebuildListCategories(listUniverses[(int)vh.Check.Tag].Id, e.IsChecked);
-                
-                // The count comes from the global key list after RebuildListCategories has run,
-                // not from listUniverses. Title index 0 is the universes tab.
-                if (type == "offer")
-                    universeFragment.Foa.UpdateTitle(0, I18N.Current.Translate("Filters.UniversesSelected", Globals.OfferUniverseKeys.Count));
-                else
-                    universeFragment.Fsa.UpdateTitle(0, I18N.Current.Translate("Filters.UniversesSelected", Globals.StoreUniverseKeys.Count));
+                ApplySelection((int)vh.Check.Tag, e.IsChecked);
             };
         }
 
@@ -137,14 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds at least one universe and every universe is ticked. An empty or
+        /// missing list reports false.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                if (listUniverses == null || listUniverses.Count == 0)
+                    return false;
+
+                foreach (UniverseViewModel universe in listUniverses)
+                {
+                    if (!universe.IsSelected)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         //-------------------------------> END <--------------------------------------//
 
         //----------------------------------------------------------------------------//
         //--------------------------> METHODS <-------------------------------------//
         //----------------------------------------------------------------------------//
 
+        /// <summary>
+        /// Row tap outside the checkbox: toggles the universe at that position, then raises
+        /// ItemClick. Positions that are not bound to a row are ignored.
+        /// </summary>
         public void OnClick(int position)
         {
+            if (position < 0 || position >= ItemCount)
+                return;
+
+            ApplySelection(position, !listUniverses[position].IsSelected);
+            // Rebinding detaches the CheckedChange handler before setting Checked, so the redraw
+            // does not apply the selection a second time.
+            NotifyItemChanged(position);
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
@@ -157,6 +183,68 @@
             return listUniverses;
         }
 
+        /// <summary>
+        /// Ticks every universe that is not ticked yet.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Unticks every universe that is ticked.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Rebuilds categories only for universes whose state actually changes, then refreshes the
+        /// title and the rows once. Does nothing when no universe changes.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            if (listUniverses == null)
+                return;
+
+            bool changed = false;
+            for (int i = 0; i < listUniverses.Count; i++)
+            {
+                if (listUniverses[i].IsSelected == isSelected)
+                    continue;
+
+                listUniverses[i].IsSelected = isSelected;
+                universeFragment.RebuildListCategories(listUniverses[i].Id, isSelected);
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            UpdateUniversesTitle();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplySelection(int position, bool isSelected)
+        {
+            listUniverses[position].IsSelected = isSelected;
+            universeFragment.RebuildListCategories(listUniverses[position].Id, isSelected);
+            UpdateUniversesTitle();
+        }
+
+        /// <summary>
+        /// The count comes from the global key list after RebuildListCategories has run, not from
+        /// listUniverses. Title index 0 is the universes tab.
+        /// </summary>
+        private void UpdateUniversesTitle()
+        {
+            if (type == "offer")
+                universeFragment.Foa.UpdateTitle(0, I18N.Current.Translate("Filters.UniversesSelected", Globals.OfferUniverseKeys.Count));
+            else
+                universeFragment.Fsa.UpdateTitle(0, I18N.Current.Translate("Filters.UniversesSelected", Globals.StoreUniverseKeys.Count));
+        }
+
         //-------------------------------> END <--------------------------------------//
     }
 }
